Cutting a layout run at an offset that is not on the run currently succeeds silently. The two parts then have ranges that do not fit together, and the run may even reach over text belonging to its neighbour. The damage only appears later as wrong layout, far from the bad call.

SplitAt should refuse such an offset with an ArgumentOutOfRangeException and leave the run as it was. The message should give the offset, the side it missed on, the kind of run and the offsets it covers. Cuts within the run, including at either end, must keep working as today.

SplitAt reads the run's range, builds a HighlightRange from the offset to the range's end, shortens the run to the part from its start to the offset, and returns the remainder. Nothing between reading the range and writing it back compares the offset with the range. The method's contract is that the run keeps the part before the offset and the part after it is returned, which only makes sense when the offset is on the run. That assumption is neither stated in the summary nor enforced.

Take a run covering 10 to 20 and a cut at 25. Today the remainder is constructed with 25 and 20, and the run itself is assigned 10 to 25. So the cut makes the run longer: it now claims five offsets that belong to whatever comes next, and the remainder has its ends the wrong way round. A cut at 5 is the mirror case: the remainder is constructed with 5 and 20, larger than the run it came from, and the run is assigned 10 and 5. How TextRange treats reversed ends is its own business, but neither reading gives two parts that add up to the old run.

The callers make early failure worthwhile. RenderingCache inserts the result of SplitAt straight into its list of runs, so a bad remainder becomes part of the line's layout options at once. By the time EditorTextSource works through the adornments, the faulty offset is gone and only the odd ranges are left. An exception at the cut points at the call that got it wrong, and because it is raised before the insertion happens, the list does not receive a bad entry either.

I considered clamping the offset to the nearest end instead. It would keep the ranges consistent, but it would also leave one part empty for a request that makes no sense, and the caller's mistake would stay hidden. Returning null is no better, since the caller inserts the result without looking at it. An ArgumentOutOfRangeException carrying the parameter name and the actual value is the ordinary way to say that this argument does not suit this object, so I use that.

The limits need care. A cut exactly at 10 or at 20 produces one empty part and one part equal to the old run, and the two still fit together. A caller may depend on that today, so both ends stay legal and only offsets strictly outside are refused. I also do not want to assume that the start offset is always the smaller one. A run from 20 to 10 cut at 15 yields 15 to 10 and 20 to 15 today, which is coherent in its own direction. Comparing against the smaller and the larger of the two ends keeps that case working, where a plain start and end comparison would reject it.

The message should be enough to diagnose the fault without a debugger. For the first example it begins "A cut at offset 25 lies after the styled run, which covers offsets 10 to 20." and for the second it says that offset 5 lies before the run. The kind of run matters because spacers and collapsed ranges share this method with plain styled ranges and probably reach the list by different routes. I test for a spacer tag before the collapsed flag, since a spacer probably reports a fixed width as well and the tag is the more specific fact. Numbers are formatted with the invariant culture so the text reads the same on every machine.

There is a neighbouring question I leave alone: cutting in the middle of a collapsed range or a spacer. The remainder is always a HighlightRange, so it does not carry the special width. Refusing that could turn an existing drawing oddity into an exception during layout, and whether RenderingCache ever does it still has to be checked. The offset rule is unambiguous for every kind of run, so it can stand by itself.

The check comes before the remainder is built and before the range is assigned, so a refused cut leaves the run untouched. The documentation has to state the accepted offsets, the empty part at an end and the exception. RenderingCache tests for overlap before at least one of its cuts, but a range can overlap a run and still start before it, so it is worth confirming that its other conditions keep such a start away from SplitAt.

Tests should pin a run of 10 to 20 cut at 9, 10, 15, 20 and 21. The outer two throw and leave the range at 10 to 20. The cut at 15 gives 10 to 15 and 15 to 20, and the cuts at the ends give the empty parts described above. One more case with reversed ends, and one asserting that the message names the offset and the covered range, would complete the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Tagging;
@@ -34,6 +36,14 @@
 		return false;
 	}
 
+	/// <summary>Returns whether the run can be cut at an offset: both ends count, whichever of them is the smaller.</summary>
+	private bool IsCutPosition(int offset) {
+		TextRange range = this.TextRange;
+		int first = Math.Min(range.StartOffset, range.EndOffset);
+		int last = Math.Max(range.StartOffset, range.EndOffset);
+		return (offset >= first) && (offset <= last);
+	}
+
 	/// <summary>Returns whether the run paints a background.</summary>
 	public virtual bool HasBackground() {
 		IHighlightingStyle current = this.GetHighlightingStyle();
@@ -48,6 +58,16 @@
 	/// <summary>Returns the spacer tag the run reserves room for, or <see langword="null"/>.</summary>
 	public virtual TagSnapshotRange<IIntraTextSpacerTag> GetSpacerRange() {
 		return null;
+	}
+
+	/// <summary>Returns the words that name this kind of run in an error message.</summary>
+	private string GetRunKind() {
+		// A spacer may have a fixed width too, so its tag is looked at first
+		if (this.TagRange != null)
+			return "spacer run";
+		if (this.IsCollapsed)
+			return "collapsed run";
+		return "styled run";
 	}
 
 	/// <summary>Returns the highlighting style of the run, or <see langword="null"/>.</summary>
@@ -66,6 +86,19 @@
 		return (current != null ? QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle.GetTextDecorations(current) : null);
 	}
 
+	/// <summary>Returns the error message for a cut at an offset that is not on the run.</summary>
+	private string GetCutErrorMessage(int offset) {
+		TextRange range = this.TextRange;
+		bool isBefore = (offset < Math.Min(range.StartOffset, range.EndOffset));
+		return string.Format(CultureInfo.InvariantCulture,
+			"A cut at offset {0} lies {1} the {2}, which covers offsets {3} to {4}.",
+			offset,
+			(isBefore ? "before" : "after"),
+			this.GetRunKind(),
+			range.StartOffset,
+			range.EndOffset);
+	}
+
 	/// <summary>Applies a style to the run; an overlay keeps the values the new style leaves unset.</summary>
 	public void ApplyHighlight(IHighlightingStyle newStyle, bool overlay) {
 		IHighlightingStyle current = this.GetHighlightingStyle();
@@ -76,7 +109,15 @@
 	}
 
 	/// <summary>Cuts the run at an offset: this run keeps the part before it and the part after is returned.</summary>
+	/// <param name="offset">The document offset of the cut. It must be on the run; a cut at either end leaves one part empty.</param>
+	/// <returns>The part of the run after the offset.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The offset lies outside the run. The run is left unchanged.
+	/// </exception>
 	public SpacerAdornmentBase SplitAt(int offset) {
+		if (!this.IsCutPosition(offset))
+			throw new ArgumentOutOfRangeException("offset", offset, this.GetCutErrorMessage(offset));
+
 		TextRange range = this.TextRange;
 		HighlightRange remainder = new HighlightRange(new TextRange(offset, range.EndOffset), this.GetHighlightingStyle());
 		this.TextRange = new TextRange(range.StartOffset, offset);
